Closing the settings panel does not undo everything that opening it did. The objects listed to be turned off while the panel is open are never switched back on when it closes. If the panel closes while a slider is still in editing mode, for example through a background click, that slider stays in editing mode. After reopening, the first Back or Submit then acts on that stale slider instead of doing what the player expects. Opening or closing twice in a row also repeats the whole transition.

Each close should restore the menu to the state it had before the open. Other menu components should also be able to react exactly once when the panel really opens or closes.

ShowSettings does a fixed set of things. It blocks raycasts, tells every IAnimatedUIComponent in animateWhenOpened to show, and calls SetActive(false) on every object in disableWhenOpened. It then switches MenuStateManager to "Settings", selects and clicks defaultSelectableOpen, turns on the two overlay images as raycast targets and sets hidden to false.

HideSettings mirrors most of that but not all of it. It blocks raycasts, hides the animated objects, switches back to "MainMenu", turns the overlays off, selects defaultSelectableClosed and sets hidden to true. Nothing in HideSettings touches disableWhenOpened. Unless some other component happens to re-enable those objects, probably in reaction to the state change, the panel switches them off on the first open and they stay off for the rest of the session. The name says "when opened", so the intent is clearly that they come back when the panel closes.

The second gap is the slider editing flags. Only BackPressed and SubmitPressed clear them, and only while the panel is in front of the player. SettingsBackgroundClicked calls HideSettings directly, and HideSettings leaves _editingVolumeSlider, _editingResolutionSlider and _editingAudioQualitySlider untouched.

Take a concrete case: the volume slider is in editing mode and the player clicks the background. Today hidden becomes true while _editingVolumeSlider stays true. When the panel opens again and the player presses Back, MainMenuPC calls BackPressed because the panel is not hidden. BackPressed sees editingVolumeSlider true, selects volumeSelector instead of closing, and only then clears the flags. The panel needs a second Back to close. A Submit right after reopening is just as odd: SubmitPressed finds _editingVolumeSlider true with no mark for this frame, so it selects volumeSelector and pulls focus away from defaultSelectableOpen. After the fix, HideSettings ends all editing. On reopening, the first Back goes straight to HideSettings and the first Submit does nothing to the sliders.

For the disabled objects, simply calling SetActive(true) on every entry during hide is not enough. Some entries may already be inactive when the panel opens, and those should stay inactive afterwards. So ShowSettings records activeSelf for each entry, by index, before switching it off. HideSettings turns back on only the entries that were active.

Suppose disableWhenOpened holds two objects, the first active and the second inactive. Today both are inactive after opening and both stay inactive after closing. With the recorded states, opening stores true and false. Closing re-enables only the first object, so the second stays off as it was before.

Recording states makes repeated calls dangerous, so both methods need a guard. If ShowSettings ran twice, the second run would record false for every entry, because the first run had already switched them off. The following close would then restore nothing. A second ShowSettings today also replays the show animations, puts up another raycast blocker and clicks defaultSelectableOpen again. A second HideSettings replays the hide animations and reselects defaultSelectableClosed.

So ShowSettings returns at once while hidden is false, and HideSettings returns at once while hidden is true. The guard comes before RaycastBlocker.BlockRaycasts, so an ignored call does not leave a blocker up that nothing will lift. SettingsBackgroundClicked already checks hidden and MainMenuPC only calls BackPressed when the panel is open, so none of the existing paths lose anything. The remaining check in BackPressed before calling HideSettings is unaffected.

Order matters when closing. HideSettings selects defaultSelectableClosed, and that selectable may well sit under one of the objects that were disabled for the panel. Unity does not select an inactive selectable, so the disabled objects have to be restored before the Select call, not after it.

Ending the slider editing can happen next to that. I put it in a small private helper that assigns false through the three property setters, exactly as BackPressed does today. BackPressed then calls the same helper, so clearing the flags lives in one place.

Going through the setters also sets this frame's marks. That is harmless, because SubmitPressed tests the backing field before the mark, and a false field skips the branch anyway. Clearing the backing fields directly would be a second way of doing the same thing, and I prefer not to add one.

ShowSettings calls the same helper before it clicks defaultSelectableOpen. With the hide path fixed, a stale flag could only survive if hidden were flipped from outside. Clearing at open costs nothing and guarantees the panel always opens with no slider in editing mode. Placing it before the onClick.Invoke keeps intact anything that click sets up, including a slider flag if the default button happens to start editing.

The file already imports UnityEngine.Events without using it. The natural way to let other menu parts react to the real opening and closing is a pair of serialized UnityEvents. They fire at the very end of ShowSettings and HideSettings, after hidden has changed, so a listener sees the panel's final state. Because of the guards, each fires exactly once per real transition rather than once per call.

Fields added from code rather than through the inspector can be null, so each invoke is wrapped in a null check. The events add no behaviour of their own when nothing listens, so existing scenes behave as before apart from the fixes above.

A few edge cases remain. If disableWhenOpened changes length between opening and closing, the restore loop walks only up to the shorter of the live array and the recorded states, so it never reads past either one. The recorded array is dropped after restoring, so a later close without an open has nothing stale to replay.

Null entries in disableWhenOpened still fail, now on activeSelf rather than on SetActive, which keeps the file's existing expectations. The header comment gets a few extra sentences on the guards, the restored objects, the ended editing and the two events, and the comment in BackPressed now says only that all three flags are cleared either way.

A test should pin down several things. Objects active before opening are active again after closing, and inactive ones stay inactive. Closing through SettingsBackgroundClicked while a slider is editing leaves every editing flag false. The first Back after reopening closes the panel. A second ShowSettings or HideSettings in a row neither replays the animations nor fires the events again. defaultSelectableClosed is selected even when it lives under one of the disabled objects.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes the settings panel and handles Back and Submit while sliders are in editing
  * mode. Show and Hide animate the listed objects, switch MenuStateManager's state, move the
- * selection and toggle the overlay images as raycast targets. Raycasts stay blocked until
- * SettingsAnimationFinished lifts the blocker. Each editing flag's setter also marks that it
- * changed this frame, and LateUpdate clears those marks, so SubmitPressed ignores the same submit
- * that started editing.
+ * selection and toggle the overlay images as raycast targets. Show only acts while the panel is
+ * hidden and Hide only while it is shown. Show remembers which disableWhenOpened objects were
+ * active and Hide turns exactly those back on; Hide also ends any slider editing, so the panel
+ * always reopens with no slider in editing mode. onSettingsOpened and onSettingsClosed fire once
+ * per real opening and closing. Raycasts stay blocked until SettingsAnimationFinished lifts the
+ * blocker. Each editing flag's setter also marks that it changed this frame, and LateUpdate clears
+ * those marks, so SubmitPressed ignores the same submit that started editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,22 @@
     public GameObject[] disableWhenOpened;
     public bool hidden = true;
 
+    /// <summary>
+    /// Fires after ShowSettings has actually opened the panel, once per opening.
+    /// </summary>
+    public UnityEvent onSettingsOpened;
+
+    /// <summary>
+    /// Fires after HideSettings has actually closed the panel, once per closing.
+    /// </summary>
+    public UnityEvent onSettingsClosed;
+
+    /// <summary>
+    /// Whether each disableWhenOpened entry was active when the panel last opened, by index. Null
+    /// while the panel is closed.
+    /// </summary>
+    private bool[] wasActiveBeforeOpening;
+
     public Image settingsOverlayFadeImage;
     public Image popupOverlayBgImage;
 
@@ -100,6 +119,13 @@
 
     public void ShowSettings()
     {
+        // Opening an open panel would replay the animation and overwrite the remembered states of
+        // the disableWhenOpened objects with the states they have while the panel is open.
+        if (!hidden)
+        {
+            return;
+        }
+
         // The blocker stops clicks during the open animation; RaycastBlocker also drops it by
         // itself after one second if SettingsAnimationFinished is not called.
         RaycastBlocker.BlockRaycasts();
@@ -113,11 +139,18 @@
             }
         }
 
-        foreach (GameObject obj in disableWhenOpened)
-        {
-            obj.SetActive(false);
-        }
-
+        // Remember which objects were active, so HideSettings turns only those back on.
+        wasActiveBeforeOpening = new bool[disableWhenOpened.Length];
+        for (int i = 0; i < disableWhenOpened.Length; i++)
+        {
+            wasActiveBeforeOpening[i] = disableWhenOpened[i].activeSelf;
+            disableWhenOpened[i].SetActive(false);
+        }
+
+
+        // The panel always opens with no slider in editing mode; this runs before the default
+        // button is clicked, so anything that click starts is kept.
+        StopEditingSliders();
 
         MenuStateManager.ChangeState = "Settings";
         // defaultSelectableOpen must be a Button, since the next line casts it to invoke its
@@ -128,6 +161,11 @@
         settingsOverlayFadeImage.raycastTarget = true;
         popupOverlayBgImage.raycastTarget = true;
         hidden = false;
+
+        if (onSettingsOpened != null)
+        {
+            onSettingsOpened.Invoke();
+        }
     }
 
     public void SettingsAnimationFinished()
@@ -138,6 +176,13 @@
 
     public void HideSettings()
     {
+        // Closing a closed panel would replay the hide animation and put up a blocker that no
+        // animation will lift.
+        if (hidden)
+        {
+            return;
+        }
+
         RaycastBlocker.BlockRaycasts();
 
         foreach (GameObject obj in animateWhenOpened)
@@ -153,8 +198,46 @@
 
         settingsOverlayFadeImage.raycastTarget = false;
         popupOverlayBgImage.raycastTarget = false;
+
+        // Restored before selecting, since defaultSelectableClosed may sit under one of these
+        // objects and an inactive selectable cannot be selected.
+        RestoreDisabledObjects();
         defaultSelectableClosed.Select();
+
+        // Closing by any route, including a background click, ends slider editing.
+        StopEditingSliders();
         hidden = true;
+
+        if (onSettingsClosed != null)
+        {
+            onSettingsClosed.Invoke();
+        }
+    }
+
+    private void RestoreDisabledObjects()
+    {
+        if (wasActiveBeforeOpening == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < disableWhenOpened.Length && i < wasActiveBeforeOpening.Length; i++)
+        {
+            if (wasActiveBeforeOpening[i])
+            {
+                disableWhenOpened[i].SetActive(true);
+            }
+        }
+        wasActiveBeforeOpening = null;
+    }
+
+    private void StopEditingSliders()
+    {
+        // Cleared through the setters, which also sets this frame's marks; SubmitPressed checks
+        // the flags first, so the marks change nothing for a slider that is no longer editing.
+        editingVolumeSlider = false;
+        editingResolutionSlider = false;
+        editingAudioQualitySlider = false;
     }
 
     public void BackPressed()
@@ -181,11 +264,8 @@
                 audioQualitySelector.Select();
             }
         }
-        // All three flags are cleared through their setters either way, which also sets this
-        // frame's marks.
-        editingVolumeSlider = false;
-        editingResolutionSlider = false;
-        editingAudioQualitySlider = false;
+        // All three flags are cleared either way.
+        StopEditingSliders();
     }
 
     public void SubmitPressed()
